Cleaning up an identified collection gets disproportionately slow as it grows. RemoveUnmatched compares the ids it keeps against each other again and again, so a workbook with many distinct values pays roughly with the square of their number. The code that keeps the two lookup directions in step is also fragile: the reverse lookup only exists if something has read ItemsById first, and the removal logic is written out twice. Make cleanup cost grow in line with the number of items, and make the two directions dependable from construction. Ids, surviving items and clones must come out exactly as today.

The collection keeps two dictionaries, itemsById from id to item and idsByItem from item to id, and everything it promises depends on the two agreeing. Two things bother me in how that is handled now. One is cost, in RemoveUnmatched. The other is structure: when the dictionaries come into being, and how many places take a pair out of them.

The cost first. RemoveUnmatched walks the keys of ItemsById, asks the rules about each one, and puts every accepted key in objList, which is a List<int>. It then copies all the keys into a second list and, for each of them, calls objList.Contains. Contains on a list is a linear scan, so the second half does a scan per id over everything that is being kept.

Numbers make it plain. Take 10,000 ids that are all accepted. The keys come out in the same order both times, so the first is found after one comparison, the second after two, and so on, which adds up to 50,005,000 comparisons to conclude that nothing has to go. Take instead 4,000 accepted and 6,000 rejected: each rejected id scans all 4,000 entries without finding itself, which is 24,000,000 comparisons for the rejected ones alone.

This matters because of who owns these collections. The workbook holds one each for cell values, strings, styles and several other kinds of data, so the size follows the number of distinct values in a document. A sheet full of unique strings or numbers is ordinary, and that is the case where most ids are still in use and the scan is at its worst.

The obvious small remedy is to turn objList into a HashSet<int>. That removes the quadratic part, but it keeps a shape that is more roundabout than the job needs: remember what stays, copy all keys, then look each one up to learn what goes. The first loop already knows the answer for each key at the moment it asks the rules. If it records the rejected ids instead of the accepted ones, no membership test is needed at all, and the second loop only visits ids that really leave.

The two phases have to remain separate, though. A dictionary must not be changed while its keys are being enumerated, and a rule might itself consult the collection while deciding. Today the rules are asked about every key before the first removal, and I keep that order, so a rule sees the full collection throughout, as it does now. The question put to the rules also stays the same: they are tried in order and the first match settles it.

A small example checks the equivalence. With ids 0, 1 and 2 present and one rule that accepts only 1, the present code builds objList as [1], then goes over 0, 1, 2 and removes 0 and 2. The new code builds unmatched as [0, 2] and removes those two. Both leave id 1 with its item. With no rules at all, objList is empty and everything is removed; in the new form MatchesAnyRule returns false for each id, unmatched is [0, 1, 2], and everything is removed again.

Now the structure. ItemsById creates both dictionaries on first read, and its comment warns that any code touching idsByItem must read ItemsById first. Add obeys this with a condition that begins by comparing ItemsById to null, a test that can never fail in the base class and is there only for its side effect. Someone tidying that condition would turn the first Add on a fresh collection into a null reference failure.

Creating both dictionaries in field initialisers removes the rule rather than documenting it better. The fields can then be readonly, so the pair cannot be half replaced, and Add can simply ask idsByItem. The price is two empty dictionaries for a collection that is never used. I accept that, because the workbook already creates each collection only when its property is first asked for, so few idle ones should exist.

Clone is affected by the same decision. It tests itemsById for null, creates both dictionaries for the copy, and then fills them. With the fields always present, the copy arrives with its own empty dictionaries from construction and only the loop remains. An unused collection gives a loop over nothing and an empty clone, which behaves as the lazily created one does. I keep the indexer assignment for the reverse direction and the Add for the forward one, since they treat equal items differently and I do not want to alter which id wins. The counter is still copied before the loop.

Removal is spelled out twice, once in RemoveAt and once inside RemoveUnmatched, each taking the pair out of both dictionaries. I want a single private method, Unlink, for that. Letting RemoveUnmatched call RemoveAt would look shorter, but RemoveAt is virtual and RemoveUnmatched does not go through it today. If a derived class overrides RemoveAt, routing the sweep through it would start running that override for every swept id. A private helper shares the logic without that effect, and I put the reason in a comment beside it.

ItemsById stays virtual and keeps its type, because the cell stores look up values in it, call ContainsValue on it and query over it. Unlink and RemoveUnmatched also go on reading the property rather than the field, so an override would still be consulted there as it is now. Whether any derived class exists still has to be checked, but nothing here depends on the answer.

Edge cases carry over. Unlink does nothing for an id that is absent, so RemoveAt with an unknown id is still silently ignored. Adding a null reference still fails in the reverse lookup with the same argument exception, since that lookup remains the first thing Add does with the item. An item whose equality changes after it was added can already leave the two directions out of step, because the reverse entry is found by the item's current hash; I leave that alone, as it is a different question from this one.

Tests should pin results rather than timing. I would cover a sweep where one rule accepts some ids, a sweep where two rules each accept a different id, and a sweep with no rules, checking both the remaining keys and that adding a swept item again does not return its old id. A fresh collection should take an Add as its very first call, and a clone of an untouched collection should accept items without the source gaining any. Removing an unknown id should leave the contents as they were.

@@ -16,9 +16,12 @@
     {
         private int nextId;
 
-        private Dictionary<int, T> itemsById;
+        // The two maps always describe the same pairs. Add, Unlink and Clone are the only places
+        // in this class that write to them, and each one updates both.
+        private readonly Dictionary<int, T> itemsById = new Dictionary<int, T>();
 
-        private Dictionary<T, int> idsByItem;
+        // The reverse direction of itemsById, keyed with T's own equality and hash code.
+        private readonly Dictionary<T, int> idsByItem = new Dictionary<T, int>();
 
         private readonly Workbook2 context;
 
@@ -31,17 +34,7 @@
         }
 
         public virtual Dictionary<int, T> ItemsById {
-            get
-            {
-                // Both dictionaries are created together here, so any code that touches idsByItem
-                // must read ItemsById first.
-                if (itemsById == null)
-                {
-                    itemsById = new Dictionary<int, T>();
-                    idsByItem = new Dictionary<T, int>();
-                }
-                return itemsById;
-            }
+            get { return itemsById; }
         }
 
         private List<IIndexPredicate> rules = new List<IIndexPredicate>();
@@ -61,9 +54,8 @@
         {
             int n;
 
-            // Reading ItemsById in the condition initializes idsByItem before it is used.
             // Duplicates are detected with T's own equality and hash code.
-            if(null != ItemsById && idsByItem.TryGetValue(item,out n))
+            if (idsByItem.TryGetValue(item, out n))
             {
                 return n;
             }
@@ -75,40 +67,25 @@
 
         public virtual void RemoveAt(int id)
         {
-            T result;
             // An id that is not present is ignored.
-            if (this.ItemsById.TryGetValue(id, out result))
-            {
-                this.ItemsById.Remove(id);
-                this.idsByItem.Remove(result);
-            }
+            Unlink(id);
         }
 
         public void RemoveUnmatched()
         {
-            List<int> objList = new List<int>();
+            // The ids to drop are collected first, because a Dictionary must not be changed while
+            // it is enumerated. Every rule therefore sees the full collection.
+            List<int> unmatched = new List<int>();
             foreach (int key in this.ItemsById.Keys)
             {
-                foreach (IIndexPredicate listItem in this.rules)
+                if (!MatchesAnyRule(key))
                 {
-                    // An id is kept once any rule matches it. With no rules at all, every item is
-                    // removed.
-                    if (listItem.IsMatch(key))
-                    {
-                        objList.Add(key);
-                        break;
-                    }
+                    unmatched.Add(key);
                 }
             }
-            // The keys are copied into a new list first, because removing from a Dictionary while
-            // enumerating it throws.
-            foreach (int key in new List<int>(this.ItemsById.Keys))
+            foreach (int key in unmatched)
             {
-                if (!objList.Contains(key))
-                {
-                    this.idsByItem.Remove(this.ItemsById[key]);
-                    this.ItemsById.Remove(key);
-                }
+                Unlink(key);
             }
         }
 
@@ -118,17 +95,12 @@
             // The counter is copied so that ids added to the clone never collide with ids that
             // already exist.
             clone.nextId = this.nextId;
-            if (this.itemsById != null)
+            foreach (KeyValuePair<int, T> keyValuePair in this.itemsById)
             {
-                clone.itemsById = new Dictionary<int, T>();
-                clone.idsByItem = new Dictionary<T, int>();
-                foreach (KeyValuePair<int, T> keyValuePair in this.itemsById)
-                {
-                    // Only the maps are new, and the items themselves are shared with the original
-                    // collection.
-                    clone.itemsById.Add(keyValuePair.Key, keyValuePair.Value);
-                    clone.idsByItem[keyValuePair.Value] = keyValuePair.Key;
-                }
+                // Only the maps are new, and the items themselves are shared with the original
+                // collection.
+                clone.itemsById.Add(keyValuePair.Key, keyValuePair.Value);
+                clone.idsByItem[keyValuePair.Value] = keyValuePair.Key;
             }
             List<IIndexPredicate> objList = new List<IIndexPredicate>();
             foreach (IIndexPredicate listItem in this.rules)
@@ -141,5 +113,31 @@
             clone.rules = objList;
             return clone;
         }
+
+        // Drops one id from both maps, and does nothing if the id is not present. RemoveUnmatched
+        // uses this instead of the virtual RemoveAt, so that an override of RemoveAt is not run
+        // for the ids it sweeps out.
+        private void Unlink(int id)
+        {
+            T item;
+            if (this.ItemsById.TryGetValue(id, out item))
+            {
+                this.ItemsById.Remove(id);
+                this.idsByItem.Remove(item);
+            }
+        }
+
+        private bool MatchesAnyRule(int id)
+        {
+            foreach (IIndexPredicate listItem in this.rules)
+            {
+                if (listItem.IsMatch(id))
+                {
+                    return true;
+                }
+            }
+            // With no rules at all, no id matches.
+            return false;
+        }
     }
 }
